Clients that hold a list of spare part codes, for example from an order or an import sheet, can only look them up one code at a time, although sets can already be fetched by identifier. Please let callers of the detail spare part service fetch several parts by their codes in one call, in each of the plain, full and base shapes. Results should follow the order of the codes given, a repeated code should count once, and codes that match nothing should be left out. Existing lookups and existing implementations of the service must keep working untouched.

The interface treats a code as a first-class way to find a part: GetByCode, GetFullByCode and GetBaseByCode each take one string and a nullable flag, and each returns a single object in its own shape. What is missing is the plural. The controller already calls GetSetByIds, GetFullSetByIds and GetBaseSetByIds, so a caller with many identifiers is served, while a caller with many codes has to write its own loop around one of the three single lookups.

That loop is small, but it is easy to get subtly different each time. The nullable flag defaults to false on all three methods, so a caller who forgets it gets whatever the service does for a mandatory part that does not exist, which is probably an exception. One mistyped code in a long list would then sink the whole request. Repeated codes and the order of the result are further decisions that each caller would make alone. Those rules belong beside the lookups.

The obvious move is to declare three more abstract methods, matching the shapes that already exist. I do not want that here, because DetailSparepartService is registered as the implementation of this interface, and an abstract member would stop it compiling until it is extended too. So I give the three new members bodies in the interface itself. An existing implementation picks them up without a change, and any implementation is still free to supply its own version.

Bodies in an interface need C# 8 and a runtime that supports them, meaning .NET Core 3.0 or later. The project is probably there already, but the target framework has to be checked before this is merged. They also have one visible consequence: a default member is reachable only through the interface type. The controller takes IDetailSparepartService in its constructor, so that is no obstacle there.

The three methods differ only in which single lookup they use, so I put the rules in one private static generic helper, CollectByCodes. It takes the codes and a function from a code to a task, and each public method passes a lambda that calls its own lookup with nullable set to true. The alternative of three separate loops would repeat the same ordering and skipping logic and let the shapes drift apart. The function parameter needs Func from System and the de-duplication needs Distinct from System.Linq, hence two more usings.

I also consider fetching everything through GetAllBase or its siblings and filtering in memory. That would mean one call instead of several, but it loads the whole catalogue to find a handful of parts, and it requires the helper to read the code off each returned object, whose property names I would have to assume. Going through the single lookups needs no knowledge of the object types beyond their being classes, which the documentation says they are.

Inside the helper the lookups are awaited one after another. Starting them all and using Task.WhenAll looks attractive, but the service is registered as scoped and probably sits on a database context that does not allow overlapping operations. Sequential calls are safe whatever lies underneath. The price is one lookup per distinct code, which is fine for a modest list; a service that needs to handle very long lists can replace the default with a single query of its own.

Take the codes A1, B2, A1 and ZZ, where the first two exist and ZZ does not. Today a caller loops over GetByCode and makes four calls, receives A1 twice, and for ZZ has to have remembered to pass true. With the new method the helper looks up A1, B2 and ZZ, three calls, skips the null for ZZ, and returns a list of two objects: A1, then B2. An empty list of codes makes no lookup at all and returns an empty list.

Leaving unknown codes out rests on the lookups returning null when nullable is true. The parameter name and its description point that way, but the service's behaviour should be confirmed, since an exception there would pass straight through the helper. I prefer omission to null entries in the list, because the result then contains only real parts and can be mapped directly. A caller who needs to know which codes failed can compare the result with what was asked for.

Duplicates are removed with the default string comparison, so A1 and a1 count as two codes. If the store compares codes without regard to case, both would find the same part and it would appear twice. I accept that rather than fold case here, because the interface says nothing about case and folding could merge two codes that are really distinct. A null list is not given special treatment: Distinct rejects it, and because the helper is async the failure surfaces when the task is awaited.

Nothing existing changes its signature, so every present call compiles and behaves as it does now. The documentation does need some care: the summary on the interface only says that it accesses spare part data, and it should now say which ways of looking up exist and that sets by code come with a default. Each new method states the order, the treatment of repeats and the omission of unknown codes, since those are promises that a replacement implementation has to keep as well.

A test can use a small hand-written fake that implements only the abstract members and records the codes it receives. It should pin down that A1, B2, A1, ZZ yields A1 then B2 with three recorded lookups, that B2, A1 yields B2 then A1, that every lookup is made with nullable true, and that an empty list gives an empty result. Running it for all three shapes confirms that each method is wired to its own lookup.

@@ -1,11 +1,16 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
 {
     /// <summary>
     /// Defines methods for accessing catalog detail spare part data.
+    /// Parts can be retrieved by identifier, by code, as a set of identifiers or codes, or all together.
+    /// The sets by code have a default implementation built on the single lookups by code;
+    /// an implementation may replace it, for example with a single query.
     /// </summary>
     public interface IDetailSparepartService
     {
@@ -65,6 +70,14 @@
         Task<CatDetailSparepartObject> GetByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Retrieves a set of catalog detail spare parts by their codes.
+        /// </summary>
+        /// <param name="codes">A list of codes of the catalog detail spare parts. A repeated code counts once.</param>
+        /// <returns>A list of <see cref="CatDetailSparepartObject"/> instances in the order of the codes, without the codes that match nothing.</returns>
+        Task<List<CatDetailSparepartObject>> GetSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetByCode(code, true));
+
+        /// <summary>
         /// Retrieves a catalog detail spare part by its code.
         /// </summary>
         /// <param name="code">The unique code of the catalog detail spare part.</param>
@@ -73,12 +86,28 @@
         Task<ViewCatDetailSparepartObject> GetFullByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Retrieves a set of catalog detail spare parts by their codes.
+        /// </summary>
+        /// <param name="codes">A list of codes of the catalog detail spare parts. A repeated code counts once.</param>
+        /// <returns>A list of <see cref="ViewCatDetailSparepartObject"/> instances in the order of the codes, without the codes that match nothing.</returns>
+        Task<List<ViewCatDetailSparepartObject>> GetFullSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetFullByCode(code, true));
+
+        /// <summary>
         /// Retrieves a catalog detail spare part by its code.
         /// </summary>
         /// <param name="code">The unique code of the catalog detail spare part.</param>
         /// <param name="nullable">Indicates whether the entity can be nullable.</param>
         /// <returns>An instance of the <see cref="ViewCatDetailSparepartBaseObject"/> class representing the catalog detail spare part.</returns>
         Task<ViewCatDetailSparepartBaseObject> GetBaseByCode(string code, bool nullable = false);
+
+        /// <summary>
+        /// Retrieves a set of catalog detail spare parts by their codes.
+        /// </summary>
+        /// <param name="codes">A list of codes of the catalog detail spare parts. A repeated code counts once.</param>
+        /// <returns>A list of <see cref="ViewCatDetailSparepartBaseObject"/> instances in the order of the codes, without the codes that match nothing.</returns>
+        Task<List<ViewCatDetailSparepartBaseObject>> GetBaseSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetBaseByCode(code, true));
 
         /// <summary>
         /// Retrieves all catalog detail spare parts.
@@ -100,5 +129,31 @@
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
         /// <returns>A list of <see cref="ViewCatDetailSparepartBaseObject"/> instances representing all catalog detail spare parts.</returns>
         Task<List<ViewCatDetailSparepartBaseObject>> GetAllBase(string cmmKeyword = null);
+
+        /// <summary>
+        /// Looks up each distinct code in turn and collects the catalog detail spare parts that exist.
+        /// </summary>
+        /// <typeparam name="T">The type that represents the catalog detail spare part.</typeparam>
+        /// <param name="codes">A list of codes of the catalog detail spare parts.</param>
+        /// <param name="lookup">Retrieves one catalog detail spare part by its code, or null when there is none.</param>
+        /// <returns>The catalog detail spare parts found, in the order of the codes.</returns>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> lookup)
+            where T : class
+        {
+            var spareparts = new List<T>();
+
+            // One lookup at a time: the implementation may not support overlapping calls.
+            foreach (var code in codes.Distinct())
+            {
+                var sparepart = await lookup(code);
+
+                if (sparepart != null)
+                {
+                    spareparts.Add(sparepart);
+                }
+            }
+
+            return spareparts;
+        }
     }
 }
